The handler behind the bankruptcy window's game-over button does everything in one long body: it plays the click sound, swaps the app model, deletes each saved part of the progress, copies the kept sections across, closes the window and loads the loading screen. The steps are hard to tell apart, and the same app controller lookup is spelled out for every copied section. Please tidy this so that the click flow, the reset and the file deletion can each be read separately, without the repetition. What happens, and in which order, must stay exactly as it is.

OnGameOverButtonClicked mixes two levels of work. At the top it is a button handler that plays SoundEffect.ButtonClick, and at the bottom it is one again, calling Close and then UIManager.Load. In between sits the actual reset: the main controller's model is set to null, the old app model is remembered, a fresh UpdatedAppModel takes its place, a run of Delete calls goes from UserProfile to UserTransferMarket, and four sections are carried over. Someone who only wants to know what the button does has to read past all of that to find the close and the scene change.

The second awkwardness is repetition. MonoSingleton<AppController>.Instance is written out five times, once to assign the new model and once for each of AppReviewData, InAppData, Flurry and Settings. The part that differs between those four copies is buried behind an identical prefix, so a wrong pairing of left and right side would be easy to overlook. This is also the place where a new section to keep would be added, so it pays to make it short.

I split along the boundaries the code already has. The handler keeps the sound, the close and the load, with a single call to ResetProgress in the middle. ResetProgress owns the model swap and the sections that survive, and DeleteSavedProgress owns the list of Delete calls. That leaves one obvious place for a state type that must be wiped and another for a section that must be kept. Both helpers are private and static, since neither touches the window itself; that relies on Delete being callable without an instance, which the compiler settles at once.

For the repeated lookup I hold the controller in a local, appController, and still go through appController.Model for each copy. The shorter option would be to keep the new UpdatedAppModel in a local and write the sections onto it directly. That is only equivalent if the Model property hands back the very object it was given, which is probably so but would have to be checked in AppController. Going through the property keeps the same reads and writes of Model as now and saves only the singleton lookups. I also leave the Delete calls as plain lines, because each one names its type as a generic argument and a table of delegates would be longer and less clear.

Order is the thing to protect. The old model has to be read before the new one is set, so that the kept sections can still be taken from it, and the existing comment says so. The copies come after the deletes, and another comment states that too. In ResetProgress the sequence stays null, read, replace, delete, copy, and only once it returns does the handler close the window and load LoadingScreenSceneController. An exception in the reset would still stop the handler before Close, just as it does today.

Take an old model whose Settings is some object S and whose InAppData is some object P. Under the present lines, a click leaves the new model with Settings equal to S and InAppData equal to P, after five lookups of the AppController singleton. Under the new lines the new model ends up with the same S and P, after one lookup. The Delete calls run for the same types in the same sequence, starting with UserProfile and ending with UserTransferMarket.

Nothing outside has to change. MainSingletonController opens this window through CreatePopUp with the class as its type argument, and the match chain tests fetch it by type as well; neither depends on how the click handler is divided. The new members are private, so the class offers callers nothing new and takes nothing away.

A test worth having clicks the button with a recognisable old model. It should check that the app controller's model is a different instance, that the four kept sections are the same references as before, and that the saved files for the wiped types are gone. It should also check that the window closes before the loading screen is requested. All of these hold for the present code too, so such a test can be written first and used to guard the split.

@@ -64,12 +64,42 @@
         {
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.ButtonClick);
 
+            ResetProgress();
+
+            Close();
+            // The window is closed before the scene change, so the restart begins with no pop-up
+            // left open.
+            UIManager.Load(typeof(LoadingScreenSceneController));
+        }
+
+        /// <summary>
+        /// Puts a fresh app model in place and deletes the saved progress, carrying over only the
+        /// sections that outlive the reset.
+        /// </summary>
+        private static void ResetProgress()
+        {
             MonoSingleton<MainSingletonController>.Instance.Model = null;
             // The old model is read before the new model is set, so the sections kept below can
             // still be copied over from it afterwards.
             var oldModel = UpdatedAppModel.Instance;
-            MonoSingleton<AppController>.Instance.Model = new UpdatedAppModel();
+            var appController = MonoSingleton<AppController>.Instance;
+            appController.Model = new UpdatedAppModel();
 
+            DeleteSavedProgress();
+
+            // These sections are copied after the deletes and onto the fresh model, so they
+            // outlive the reset while everything else starts empty.
+            appController.Model.AppReviewData = oldModel.AppReviewData;
+            appController.Model.InAppData = oldModel.InAppData;
+            appController.Model.Flurry = oldModel.Flurry;
+            appController.Model.Settings = oldModel.Settings;
+        }
+
+        /// <summary>
+        /// Deletes the saved file of every part of the game state that a reset wipes.
+        /// </summary>
+        private static void DeleteSavedProgress()
+        {
             // Each call removes that type's saved file from Documents storage, so none of the old
             // progress is loaded again when the loading screen runs.
             Delete<UserProfile>();
@@ -84,18 +114,6 @@
             Delete<UserLoans>();
             Delete<UserInvestments>();
             Delete<UserTransferMarket>();
-
-            // These sections are copied after the deletes and onto the fresh model, so they
-            // outlive the reset while everything else starts empty.
-            MonoSingleton<AppController>.Instance.Model.AppReviewData = oldModel.AppReviewData;
-            MonoSingleton<AppController>.Instance.Model.InAppData = oldModel.InAppData;
-            MonoSingleton<AppController>.Instance.Model.Flurry = oldModel.Flurry;
-            MonoSingleton<AppController>.Instance.Model.Settings = oldModel.Settings;
-
-            Close();
-            // The window is closed before the scene change, so the restart begins with no pop-up
-            // left open.
-            UIManager.Load(typeof(LoadingScreenSceneController));
         }
 
         /// <summary>
